Several tests for the file helpers trust the returned true or false and never look at what the call left on disk. A refused copy that still overwrote its destination would pass, since source and destination hold the same text. Deleting a folder could take its neighbours along, and a zip could hold empty entries, without any test failing. Extend the name lookup, copy, folder and zip tests so they also check the resulting files, folders and texts, including what must stay untouched. Keep every existing check, and leave the helpers themselves alone.

These tests exercise helpers whose whole job is to alter a disk, yet much of what they assert is a return value. A boolean says what the helper believes it did. It does not say what happened to the destination, to the files beside it or to the source. I want each of these tests to look at the folder after the call, because damage to a user's files is the failure that matters most here.

The copy test shows the gap best. It copies src.txt to dest.txt, confirms that the destination reads "hello", and then expects further copies onto the same destination to return false. The comment there says the destination is never overwritten, but nothing checks that. Source and destination hold the same text at that point, so an overwrite would be invisible even if the test read the file again.

Take a faulty copy that writes over dest.txt and then returns false. Under the present lines, dest.txt goes from "hello" to "hello", the result is false, and the test passes. If the destination is set to "kept" before the refused calls, the same fault turns it into "hello", and a listing that expects "dest.txt=kept" fails. The correct helper leaves "kept" in place and passes.

The same listing settles a second question in that test. The copy from missing.txt to other.txt must return false, but a helper that first creates an empty other.txt and then fails would satisfy that today. Since the expected listing names only dest.txt and src.txt, a stray third file breaks it. The source is covered too, because its text is part of the listing.

The instance copy is only tried where it must refuse, so in this test a version that always returns false would look healthy. I add one successful call to a free name, second.txt, and check that it arrives with "hello" while the other two files keep their texts. I expect the instance method to return true on success as the static one does; that is probably so given the matching names, and running the test confirms it.

For the checks themselves I want one small helper that describes a folder as sorted text entries: a folder ends in a slash, and a file is its relative name, an equals sign and its text. The alternative is a handful of existence and content assertions after every call. Those only catch the damage somebody thought of, whereas a full listing also catches a file nobody expected to appear.

The listing has to be stable across machines. Directory enumeration gives no order I want to rely on, so I sort ordinally instead of by culture. That puts "a(2).jpg" before "a.jpg", because the bracket has a lower code than the dot, and "sub-kept/" before "sub/", because the hyphen precedes the slash. Platform separators become "/", so the same literals serve on Windows and elsewhere.

I make the helper take the folder to describe instead of always using the test root. The zip test needs that: report.zip sits in the root, and reading an archive as text in order to compare it would be meaningless. Describing only the logs folder keeps the archive out and still proves that zipping did not move, delete or rewrite its sources.

The folder test already checks that sub exists but is empty after clearing, and that it is gone after deletion. All of that looks at sub alone. Suppose the clearing worked on the parent by mistake and then put sub back: the present lines would be content. I place beside.txt and a folder named sub-kept next to it. The shared prefix is deliberate, since a match on the start of the path would sweep that folder up as well.

With those neighbours in place, the expected state after clearing is beside.txt, sub-kept with its k.txt, and a bare "sub/". After deletion it is the same list without "sub/". I also put a file directly in sub, because the present content lies only in the deep subfolder and the comment promises that both files and subfolders are cleared. The last listing comes after the second, failing deletion, so it covers that call as well.

The relative path case has the same weakness in miniature. The call must return false, but the folder could still be created under the working directory, and the generated name is thrown away, so nobody can look. Keeping the name in a local lets the test assert that no such folder exists. The root listing would not notice it, as a relative path resolves outside the test folder.

The name lookups are questions and should change nothing. After both have answered, the folder should still hold exactly the four files that were put there. I then create the offered names and ask again. With a(3).jpg taken, the next answer should be a(4).jpg, and with data (3).csv taken it should be data (4).csv. That pins the counting past a single step, and it separates a real search from a fixed answer.

The zip test looks at entry names only. An archive whose entries are all empty has the right names and passes. I give the two log files different texts, "new lines" and "old lines", and read each entry back through the zip library the test already uses. Different texts matter, because identical ones would not reveal contents swapped between app.log and old/app.1.log. The name checks stay ahead of the reads, so a missing entry fails on its name first.

For the missing source folder I add only that the folder is not created by the attempt. I do not assert anything about report.zip after that failing call, as the helper might or might not touch an existing archive before noticing the problem, and the test should not invent a rule for it. Every present assertion remains, the helpers' behaviour is not altered, and the extra cost is a few tiny files per test.

@@ -35,6 +35,34 @@
             return path;
         }
 
+        /// <summary>
+        /// Describes everything below a folder as sorted entries with "/" between levels: a folder
+        /// is "name/" and a file is "name=text". Comparing the whole list also shows files that a
+        /// helper should not have made, changed or removed.
+        /// </summary>
+        private static string[] Snapshot(string folder)
+        {
+            Func<string, string> name = path =>
+                path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+            var folders = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories)
+                .Select(path => name(path) + "/");
+            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(path => name(path) + "=" + File.ReadAllText(path));
+            // Ordinal order keeps the expected lists the same under every culture.
+            return folders.Concat(files).OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of one file inside an open zip.
+        /// </summary>
+        private static string ReadEntry(ZipFile zipFile, string name)
+        {
+            using (var reader = new StreamReader(zipFile.GetInputStream(zipFile.GetEntry(name))))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void Unique_names_skip_taken_ones()
         {
@@ -49,6 +77,17 @@
             // The instance method puts a space before the bracket and returns the full path, so
             // the two name styles differ.
             Assert.Equal(Path.Combine(_dir, "data (3).csv"), FileUtilInstance.Instance.ChangeNameForDuplicateFile(_dir, "data.csv"));
+
+            // Finding a free name only looks: neither call creates or renames a file.
+            Assert.Equal(
+                new[] { "a(2).jpg=x", "a.jpg=x", "data (2).csv=x", "data.csv=x" },
+                Snapshot(_dir));
+
+            // Once the offered names are taken, each style moves on to the next number.
+            Touch("a(3).jpg");
+            Touch("data (3).csv");
+            Assert.Equal("a(4).jpg", FileUtils.GetUniqueFileName(_dir, "a.jpg"));
+            Assert.Equal(Path.Combine(_dir, "data (4).csv"), FileUtilInstance.Instance.ChangeNameForDuplicateFile(_dir, "data.csv"));
         }
 
         [Fact]
@@ -59,11 +98,21 @@
 
             Assert.True(FileUtils.Copy(src, dest));
             Assert.Equal("hello", File.ReadAllText(dest));
+            // From here on the destination differs from the source, so an overwrite would show.
+            File.WriteAllText(dest, "kept");
             // The destination is never overwritten, and a missing source fails too.
             Assert.False(FileUtils.Copy(src, dest));
             Assert.False(FileUtils.Copy(Path.Combine(_dir, "missing.txt"), Path.Combine(_dir, "other.txt")));
             // The instance copy refuses the existing destination as well.
             Assert.False(FileUtilInstance.Instance.Copy(src, dest));
+            // The refused copies left both files as they were and made no other.txt.
+            Assert.Equal(new[] { "dest.txt=kept", "src.txt=hello" }, Snapshot(_dir));
+
+            // The instance copy does work when the destination is free.
+            Assert.True(FileUtilInstance.Instance.Copy(src, Path.Combine(_dir, "second.txt")));
+            Assert.Equal(
+                new[] { "dest.txt=kept", "second.txt=hello", "src.txt=hello" },
+                Snapshot(_dir));
         }
 
         [Fact]
@@ -74,7 +123,15 @@
             // Returns false when the folder already exists and for a relative path, so true means
             // the folder was just created.
             Assert.False(FileUtils.CreateDirectory(sub));
-            Assert.False(FileUtils.CreateDirectory("relative-" + Guid.NewGuid()));
+            var relative = "relative-" + Guid.NewGuid();
+            Assert.False(FileUtils.CreateDirectory(relative));
+            Assert.False(Directory.Exists(relative));
+
+            // beside.txt and sub-kept are neighbours of sub that must survive; the shared prefix
+            // of sub-kept is deliberate.
+            Touch("beside.txt");
+            Touch(Path.Combine("sub-kept", "k.txt"));
+            Touch(Path.Combine("sub", "top.txt"));
             Touch(Path.Combine("sub", "deep", "f.txt"));
 
             // Clears files and subfolders but keeps the folder itself; DeleteFolder then removes
@@ -82,9 +139,16 @@
             Assert.True(FileUtilInstance.Instance.DeleteFilesInDirectory(sub));
             Assert.True(Directory.Exists(sub));
             Assert.Empty(Directory.GetFileSystemEntries(sub));
+            Assert.Equal(
+                new[] { "beside.txt=x", "sub-kept/", "sub-kept/k.txt=x", "sub/" },
+                Snapshot(_dir));
             Assert.True(FileUtils.DeleteFolder(sub));
             Assert.False(Directory.Exists(sub));
             Assert.False(FileUtils.DeleteFolder(sub));
+            // Only sub itself is gone, also after the second, failing call.
+            Assert.Equal(
+                new[] { "beside.txt=x", "sub-kept/", "sub-kept/k.txt=x" },
+                Snapshot(_dir));
         }
 
         [Fact]
@@ -116,8 +180,9 @@
         [Fact]
         public void Zips_a_folder_with_its_subfolders()
         {
-            Touch(Path.Combine("logs", "app.log"));
-            Touch(Path.Combine("logs", "old", "app.1.log"));
+            // Different texts, so that empty or swapped entries would be noticed.
+            Touch(Path.Combine("logs", "app.log"), "new lines");
+            Touch(Path.Combine("logs", "old", "app.1.log"), "old lines");
             var zip = Path.Combine(_dir, "report.zip");
 
             // With the recursive flag, entries are named relative to the zipped folder with "/"
@@ -129,8 +194,17 @@
                 var names = zipFile.Cast<ZipEntry>().Select(e => e.Name).ToList();
                 Assert.Contains("app.log", names);
                 Assert.Contains("old/app.1.log", names);
+                Assert.Equal("new lines", ReadEntry(zipFile, "app.log"));
+                Assert.Equal("old lines", ReadEntry(zipFile, "old/app.1.log"));
             }
+            // Zipping only reads its source.
+            Assert.Equal(
+                new[] { "app.log=new lines", "old/", "old/app.1.log=old lines" },
+                Snapshot(Path.Combine(_dir, "logs")));
+
             Assert.False(FileUtilInstance.Instance.CreateZipFile(zip, Path.Combine(_dir, "none"), true));
+            // The missing source folder is not created by the attempt.
+            Assert.False(Directory.Exists(Path.Combine(_dir, "none")));
         }
 
         [Fact]
